A ReportGroupRelationship is meant to always hold a usable TimeStamp, with a zero timestamp standing in until a stored one is known. Today a database null passed to the full constructor or assigned to TimeStamp is kept as it is, so reading its bytes throws. A null timestamp should come back as the zero timestamp in both cases. Real timestamps must be kept unchanged.

SqlBinary is a struct that has its own null state. `SqlBinary.Null`, `default(SqlBinary)` and `new SqlBinary((byte[])null)` all report `IsNull` as true, and reading `Value` on any of them throws `SqlNullValueException`. The full constructor chains to `this(id)`, which supplies a zero timestamp, and then assigns `timeStamp` over it unconditionally. The `TimeStamp` setter likewise hands `value` straight to `Set`. Either path can therefore replace a usable timestamp with a null one.

This matters because the data access code builds relationships through the full constructor, assigns `TimeStamp` from a byte array, and sends `TimeStamp` back as the `@PrimaryKeyTimeStamp` parameter. If a query or an output parameter yields no timestamp, the entity probably ends up in the null state without anyone noticing, and the failure only appears later, when something reads the bytes or compares them.

I want to normalise inside the entity, because both entry points are here and every caller then gets the same result. Throwing on null would be stricter, but it would turn a load that succeeds today into a failure. In the constructor the zero timestamp from `this(id)` is already in place, so it is enough to overwrite it only when `timeStamp.IsNull` is false. The setter has no such starting point, since the field may hold an older stored timestamp. Keeping that older value would hide the fact that the caller assigned nothing, so a null assignment becomes a fresh 8-byte zero timestamp. The comment about overwriting the timestamp has to change with the constructor, and the documentation should state the null behaviour.

Take a relationship constructed with `SqlBinary.Null`. Under the present lines `TimeStamp.IsNull` is true and `TimeStamp.Value` throws; under the new lines `IsNull` is false and `Value` has eight zero bytes. Assigning `new SqlBinary((byte[])null)` to `TimeStamp` gives the same two outcomes. A timestamp with the bytes 0,0,0,0,0,0,7,209 is stored unchanged before and after, on both paths. A zero-length SqlBinary is not null, so it also passes through untouched.

A test should pin down both paths with `SqlBinary.Null`, and the setter case should start from a non-zero timestamp to show that the old value does not survive. It should also check that a real timestamp round-trips through the constructor and the setter. Change notification deserves a look: assigning null to a relationship that already holds the zero timestamp now passes an equal value to `Set`, which probably raises no event. It still has to be checked that the stored procedure behind `@PrimaryKeyTimeStamp` gives a null parameter no special meaning, because it would now receive zero bytes in that case.

@@ -103,6 +103,10 @@
         /// <summary>
         /// Gets or sets the time stamp.
         /// </summary>
+        /// <remarks>
+        /// The time stamp is never null. Assigning <see cref="SqlBinary.Null"/> stores the
+        /// 8-byte zero timestamp instead.
+        /// </remarks>
         public SqlBinary TimeStamp
         {
             get
@@ -112,7 +116,13 @@
 
             set
             {
-                this.Set(ref _timeStamp, value, "TimeStamp");
+                // A null value falls back to the zero timestamp and not to the previous one, which
+                // would look like a timestamp that is still current.
+                SqlBinary newTimeStamp = value.IsNull
+                    ? new SqlBinary(new byte[8])
+                    : value;
+
+                this.Set(ref _timeStamp, newTimeStamp, "TimeStamp");
             }
         }
 
@@ -164,19 +174,25 @@
         /// The report group id.
         /// </param>
         /// <param name="timeStamp">
-        /// The time stamp.
+        /// The stored time stamp. When it is <see cref="SqlBinary.Null"/>, the relationship keeps
+        /// the zero timestamp.
         /// </param>
         public ReportGroupRelationship(Guid id, Guid? itemSettingsId, Guid ownerId, ReportGroupRelationshipType ownerType, Guid? reportGroupId, SqlBinary timeStamp)
             : this(id)
         {
-            // The id and timestamp overwrite what this(id) set. The full constructor takes the
-            // stored timestamp instead of the zero one.
+            // The id overwrites what this(id) set with the same value. The stored timestamp
+            // replaces the zero one from this(id) only when it holds a value, so TimeStamp
+            // stays non-null here as well.
             this._id = id;
             this._itemSettingsId = itemSettingsId;
             this._ownerId = ownerId;
             this._ownerType = ownerType;
             this._reportGroupId = reportGroupId;
-            _timeStamp = timeStamp;
+
+            if (!timeStamp.IsNull)
+            {
+                _timeStamp = timeStamp;
+            }
         }
         #endregion Constructor
 
